How the hammer responds to a drag is decided by numbers written straight into the drag code: the 0.1-second sampling interval, the starting force scale of 50, the starting power of 0.7 with its 0.003 rise over 29 samples, and the 600-pixel cap on a counted move. Every balance tweak means editing and recompiling the script, and the same number appears in more than one place. Designers should be able to tune these values per scene in the inspector. The defaults must keep today's feel, and nonsensical values such as a zero or negative interval should be rejected.

The drag handling works like this. OnBeginDrag resets the per-drag state and starts the CheckDragging coroutine. That coroutine wakes every 0.1 seconds and compares the latest pointer position with the previous sample. If the combined |dx| + |dy| is at most 600, it adds the controller's flick speed to forceScale. It multiplies the deltas by power and by the screen ratios, raises power by 0.003 while powerCount is below 30, and pushes the head with AddForce. The starting values come from literals: power = 0.7f and forceScale = 50 in OnBeginDrag, forceScale = 50 again in Start, and 600f, 30, 0.003f and 0.1f inside the coroutine.

None of these numbers can change without touching code. The only tuning input that comes from outside today is the flick speed from gameController.GetHammerFlickSpeed(). Getting a throw to feel right is mostly a matter of adjusting exactly these numbers, so that is the gap. The literal 50 also appears twice, and the comments restate the values in five more places, so a change in one spot can easily drift from the others.

My plan is to expose the six values as public fields on the component, grouped under a header with a tooltip each. Their field initialisers take their values from private constants that hold today's numbers. I am choosing public fields over a separate settings asset or a setter on the controller because the component already exposes its wiring that way: PlayCanvas, hammerHead, hingeList and even angularVelocity are plain public fields. The host scene builder creates the component by adding it to a new object and never assigns tuning. Field initialisers still run in that case, so it gets the current behaviour without any change on its side.

The constants exist so that the defaults are written down once. A context-menu entry on the component can then put the six values back to their defaults after experiments, and that entry reads the same constants the initialisers read. If the reset used its own copy of the literals, it could quietly disagree with the initialisers. Nothing outside the component needs the constants, so they stay private.

The power ramp needs care to stay exactly the same. Today powerCount is incremented first and then tested with powerCount < 30. That means the rise happens on counts 1 through 29: 29 rises, taking power from 0.7 to 0.787, as the existing comment says. The same power is used for the force of that sample before it rises. I will expose this as a number of steps, powerRampSteps with a default of 29, tested as powerCount <= powerRampSteps. For integers that is the same condition as < 30, and a designer reading "29 steps" in the inspector sees the count the comment already describes. If I exposed the raw limit of 30 instead, the inspector value would be off by one from what it means.

The maximum move distance keeps its inclusive comparison, moveDistance <= maxMoveDistance. A move of exactly 600 still counts with the default and 601 does not. The comment about jumps adding no force while previousPos still updates stays true, and it names the field along with its default.

The sampling interval moves into the yield: new WaitForSeconds(sampleInterval). The coroutine reads the field again on every iteration, so a change made in the inspector during play takes effect at the next sample. startPower and baseForceScale are only read in OnBeginDrag and Start, so changes to them apply from the next drag. I think that is the sensible split, and the tooltips do not promise anything else.

Validation goes into OnValidate, which Unity calls when inspector values change. sampleInterval is clamped to a minimum of 0.01 seconds. A zero or negative wait would resume the coroutine every frame, which would make the force depend on frame rate. The other floats and the step count are clamped to be non-negative. A negative power step or start power would turn the drag against the pointer, and a negative distance cap would silently disable all force. I could have allowed a negative powerStep as a decaying ramp, but nothing in the current design asks for that, and keeping the values non-negative makes the inspector harder to misuse. OnValidate only runs in the editor, so values assigned from code at runtime are not clamped. That matches how the other public fields are treated.

Start sets forceScale = baseForceScale instead of 50. OnBeginDrag sets power = startPower and forceScale = baseForceScale. Its comment about each drag starting fresh now names these values and their defaults. SetDefaultPosition still zeroes forceScale. Its comment says OnBeginDrag restores 50, so that comment has to name baseForceScale now, or it would become false as soon as someone changes the value.

The header comment at the top of the class says the coroutine samples "every 0.1 seconds". That changes too: it will mention the configurable interval with its default and say that the swing tuning is exposed in the inspector with the old values as defaults. The long comment in the coroutine that spells out 0.7, 0.003, 29 and 0.787 is rewritten in terms of the fields, with those numbers given as what the defaults produce. The worked example stays, because with default values it is still exact.

Here is that example under both versions. Take a 10-pixel rightward move, power 0.7, ratio 1, and forceScale 60 after its increment. Today the force is 10 × 0.7 × 60 = 420 on x, so (420, 0). With default tuning the new code gives the same (420, 0). If a designer sets startPower to 1.0, the first sample of a drag with the same move and forceScale gives (600, 0). For a second case, take a single 700-pixel jump between samples. Today it adds no force because 700 > 600. With the default maxMoveDistance it still adds none. With maxMoveDistance raised to 800, that jump is counted, forceScale grows, and the force is applied.

Some things are deliberately left alone. The screen ratios, the flick speed from the controller, the data array sent by OnEndDrag, and the 6-entry startPosList are not swing tuning. Touching them would mix a second purpose into this change. Every public method the controller calls keeps its signature and behaviour: SetGameStatus, Throwing, RetryGame and SetDefaultPosition. The new fields only add serialized data to the component. Scenes saved earlier simply pick up the initialiser defaults for them, and nothing the server or the controller reads changes.

A test should check these things. With a freshly added component, the six fields equal 0.1, 50, 0.7, 0.003, 29 and 600. One drag sample with a 10-pixel move applies (420, 0) when forceScale reaches 60. Power after 29 samples is 0.787 and does not rise on the 30th. Setting sampleInterval to 0 or a negative value in the inspector leaves it at 0.01. The reset menu entry restores all six defaults after they have been changed.

@@ -1,7 +1,10 @@
 /*
  * Lets the player swing a chained hammer by dragging. Drag events record the pointer, and a
- * coroutine samples it every 0.1 seconds and pushes the hammer head with a force that grows over
- * the drag. Releasing reports the head's position and speed to HammerGameController. SetGameStatus
+ * coroutine samples it every sampleInterval seconds (0.1 by default) and pushes the hammer head
+ * with a force that grows over the drag. The swing tuning (interval, starting force scale, power
+ * ramp and largest counted move) is exposed in the inspector and keeps the values the swing was
+ * tuned with as its defaults. Releasing reports the head's position and speed to
+ * HammerGameController. SetGameStatus
  * or RetryGame must set isStart before drags are accepted. Throwing freezes the head and hinges,
  * and SetDefaultPosition restores the saved positions, turns physics back on and clears the drag
  * state.
@@ -23,6 +26,30 @@
     public HammerGameController gameController;
 
     public Vector2 angularVelocity = new Vector2(0, 0);
+
+    // Default swing tuning, the values the swing was tuned with.
+    private const float DefaultSampleInterval = 0.1f;
+    private const float DefaultBaseForceScale = 50f;
+    private const float DefaultStartPower = 0.7f;
+    private const float DefaultPowerStep = 0.003f;
+    private const int DefaultPowerRampSteps = 29;
+    private const float DefaultMaxMoveDistance = 600f;
+    // Shortest sample interval the inspector accepts, so the coroutine never waits every frame.
+    private const float MinSampleInterval = 0.01f;
+
+    [Header("Swing tuning")]
+    [Tooltip("Seconds between drag samples. Changes apply from the next sample.")]
+    public float sampleInterval = DefaultSampleInterval;
+    [Tooltip("Force multiplier at the start of each drag. The flick speed is added to it every sample.")]
+    public float baseForceScale = DefaultBaseForceScale;
+    [Tooltip("Drag power at the start of each drag.")]
+    public float startPower = DefaultStartPower;
+    [Tooltip("Amount added to the power after each of the first samples of a drag.")]
+    public float powerStep = DefaultPowerStep;
+    [Tooltip("Number of samples whose power rises by the power step; later samples keep the reached power.")]
+    public int powerRampSteps = DefaultPowerRampSteps;
+    [Tooltip("Largest |dx| + |dy| between two samples that still adds force.")]
+    public float maxMoveDistance = DefaultMaxMoveDistance;
 
     private Vector2 startPos;
     private Vector3 localPos;
@@ -55,7 +82,7 @@
         // Six entries, so hingeList may hold at most six objects.
         startPosList = new Vector2[6];
         int i = 0;
-        forceScale = 50;
+        forceScale = baseForceScale;
         foreach (GameObject obj in hingeList)
         {
             startPosList[i] = obj.transform.position;
@@ -85,6 +112,29 @@
         Debug.Log("screenWidthRatio : " + screenWidthRatio);
     }
 
+    // Keeps inspector tuning values in a usable range.
+    void OnValidate()
+    {
+        sampleInterval = Mathf.Max(MinSampleInterval, sampleInterval);
+        baseForceScale = Mathf.Max(0f, baseForceScale);
+        startPower = Mathf.Max(0f, startPower);
+        powerStep = Mathf.Max(0f, powerStep);
+        powerRampSteps = Mathf.Max(0, powerRampSteps);
+        maxMoveDistance = Mathf.Max(0f, maxMoveDistance);
+    }
+
+    // Puts the swing tuning back to its defaults.
+    [ContextMenu("Reset Swing Tuning")]
+    public void ResetSwingTuning()
+    {
+        sampleInterval = DefaultSampleInterval;
+        baseForceScale = DefaultBaseForceScale;
+        startPower = DefaultStartPower;
+        powerStep = DefaultPowerStep;
+        powerRampSteps = DefaultPowerRampSteps;
+        maxMoveDistance = DefaultMaxMoveDistance;
+    }
+
     // ドラッグ中かを判定し、一定時間でドラッグの最終位置を記憶する
     IEnumerator CheckDragging()
     {
@@ -92,30 +142,32 @@
         {
             if (previousPos.x != localPos.x || previousPos.y != localPos.y)
             {
-                // Movement is the sum of |dx| and |dy| since the last sample; a jump over 600 adds
-                // no force, though previousPos still updates below.
+                // Movement is the sum of |dx| and |dy| since the last sample; a jump over
+                // maxMoveDistance (600 by default) adds no force, though previousPos still
+                // updates below.
                 float moveDistance = Mathf.Abs(localPos.x - previousPos.x) + Mathf.Abs(localPos.y - previousPos.y);
-                if (moveDistance <= 600f)
+                if (moveDistance <= maxMoveDistance)
                 {
                     forceScale += hammerFlickSpeed;
                     posX = (localPos.x - previousPos.x) * power;
                     posY = (localPos.y - previousPos.y) * power;
                     posX *= screenWidthRatio;
                     posY *= screenHeightRatio;
-                    // power starts at 0.7 and rises by 0.003 for the first 29 samples, reaching
+                    // power starts at startPower and rises by powerStep for the first
+                    // powerRampSteps samples; with the defaults 0.7, 0.003 and 29 it reaches
                     // 0.787, while forceScale rises by the flick speed every sample. Example: a
                     // 10-pixel rightward move with power 0.7, ratio 1 and forceScale 60 after its
                     // increment gives a force of (420, 0).
                     powerCount++;
-                    if (powerCount < 30)
+                    if (powerCount <= powerRampSteps)
                     {
-                        power += 0.003f;
+                        power += powerStep;
                     }
                     rd.AddForce(new Vector2(posX, posY) * forceScale);
                 }
             }
             previousPos = localPos;
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSeconds(sampleInterval);
         }
     }
 
@@ -127,14 +179,14 @@
         {
             return;
         }
-        // Each drag starts fresh: flick speed from the controller, power 0.7, power sample count
-        // 0, forceScale 50.
+        // Each drag starts fresh: flick speed from the controller, power startPower (0.7 by
+        // default), power sample count 0, forceScale baseForceScale (50 by default).
         hammerFlickSpeed = gameController.GetHammerFlickSpeed();
         Debug.Log("hammerFlickSpeed : " + hammerFlickSpeed);
         gameController.CountDownStart(true);
-        power = 0.7f;
+        power = startPower;
         powerCount = 0;
-        forceScale = 50;
+        forceScale = baseForceScale;
         dragging = true;
         StartCoroutine(CheckDragging());
         previousPos = e.position;
@@ -222,8 +274,8 @@
         dragBeforePos = Vector2.zero;
         localPos = Vector3.zero;
         dragging = false;
-        // forceScale is zeroed here, but OnBeginDrag sets it to 50 again before any force is
-        // applied.
+        // forceScale is zeroed here, but OnBeginDrag sets it to baseForceScale again before any
+        // force is applied.
         forceScale = 0f;
         throwing = false;
         PlayCanvas.gameObject.SetActive(true);
